The reward and farming reply parsers trust the body completely. A reply that ends early, or that carries a list count larger than the bytes that follow, fails deep inside BitConverter or array indexing. The resulting exception does not say which message or field was short. A counted list can also be half filled before it fails. Every field this file reads itself, including list counts checked against the room their items need, should be tested against the end of the data first. A body that is too short should fail with a clear FormatException that names the message, the field and the offset.

Every FromBytes in this file walks the body with a running pos and reads each field without first asking whether it fits. Single bytes come straight from data[pos]. Shorts and ints go through BitConverter.ToInt16 and ToInt32. The fixed-width URL goes through Tools.ParseString. Short counts drive loops that read ints or URL entries. When the server sends a truncated body or a corrupt count, the first read past the end throws. That exception comes out of BitConverter as an argument exception, or out of the array as an index exception. It carries no message name, no field name and no hint that the body was short rather than the code being wrong.

Take pNetMsgBuyStarStoneRespone, whose summary gives the layout as 11 bytes: a result byte, a short position and two ints, so a byte is 1, a short 2 and an int 4. Suppose the body starts at offset 0 and the array is only 7 bytes long. The result, pos and stone_count reads succeed. The read for credit_value then calls BitConverter.ToInt32(data, 7) on a 7-byte array and throws an argument exception. Nothing in that exception says it was the buy-star-stone reply or the credit_value field.

The counted lists are worse. In pNetMsgLevelRewardInfoRespones a short count is read, then ints are appended to level_reward_list one at a time. If the count says 5000 but only six ids follow, six ids are added and the seventh read throws. The same happens to pve_list in the map farm result. In pNetMsgURLRespones the array is sized from the count before any entry is read, so a count far beyond the body allocates the full array and then fails partway through it.

I want one place that knows how to read a field safely. I will add a small internal static helper at the top of the namespace with these methods: Require, ReadByte, ReadShort, ReadInt, ReadString and ReadCount. Each Read method takes the data, the offset by ref, the owning message and a field name. The Read methods call Require with the field's width from Tools.GetLength or the given length, then read the field and advance pos exactly as the present code does. Require throws a FormatException when pos is negative or pos + length would pass data.Length. The message gives the message class name through GetType().Name, the field name, the width needed, the offset and where the data ends.

I compare as pos > data.Length - length rather than pos + length > data.Length. This means a large length cannot overflow the addition. When length exceeds data.Length, the right side goes negative and the test fails correctly. I use data.Length rather than a body length because startIndex may sit after a header in the same array, and the reads here have always been bounded only by the array itself.

ReadCount reads the short count and then, for a positive count, requires count * itemLength bytes after it before the caller reads any item. A short count times a small item width stays far inside int, even for URL entries of one type byte plus URL_LENGTH. This closes the half-filled-list problem. With the level reward body above, the count of 5000 needs 20000 bytes at offset 2. Only 24 follow, so the FormatException fires before a single id is added to level_reward_list. The same check sits in front of pve_list and in front of the Urls array allocation.

A zero or negative count needs no room, so ReadCount returns it unchanged. The loops that test i < count still run zero times. In pNetMsgURLRespones, a count of -3 still yields an empty array through the existing Math.Max. That comment stays true, and this.count still holds -3 for callers that loop on it or test count <= 0.

I prefer a shared helper to an inline length test in each class. The file already has ten parsers with the same read-then-advance pair repeated dozens of times. An inline check would triple that repetition and drift between classes. I also considered wrapping each FromBytes in a try/catch that rethrows with the class name. That would still let counted lists fill partway, and it could not report which field ran short. So I reject it.

The first class needs care because its field pos shares a name with the local offset. With the helper, this.pos receives the value of ReadShort and ref pos passes the local offset, so the field and the offset remain distinct. I will reword the existing comment there so it says this rather than talking about the pos += line that no longer exists.

pNetMsgMapFramInfoRespone reads data[startIndex] directly. I will give it a local pos and read the result through ReadByte, so even a body with no bytes left reports itself clearly. Its comment that the rest of the body is not parsed stays as it is.

The helper does not reach into reads done elsewhere. Reward_info.ReadList, GameRewardInfo.ReadList and limit_info.FromBytes read their own items and are called exactly as before. A short body inside those reads still fails the way those readers fail today. What this file guarantees is that every field it reads itself is checked, including the one read right after a list. In the map farm result, for example, the pve count read from the offset GameRewardInfo.ReadList returns now fails clearly if the list consumed the rest of the body. The helper's summary and the file header will say this plainly, and the header's sentence about single bytes being read directly has to be rewritten since it would otherwise be false.

For valid bodies nothing changes. Each field is read from the same offset with the same BitConverter call or ParseString call, in the same order. Lists are still appended to rather than cleared. user_info still has only its id set. The callers in the network code that read result, pos, stone_count, credit_value, Urls, level_reward_list, pve_list, next_credit, cur_credit, cost_strength, cost_credit and user_info get the same values. No field, class or msgId is renamed, and the wire layout is untouched.

What a caller would notice is the exception type on a bad body: FormatException where it used to be an argument or index exception. Whatever dispatches packets probably catches exceptions broadly. Whether anything catches ArgumentException specifically around these messages still has to be checked. The new exception type is intended, because the point is a failure that names the message, field and offset.

A test should pin down several things. First, the 7-byte buy-star-stone body throws FormatException and the message names pNetMsgBuyStarStoneRespone, credit_value, offset 7 and the data ending at 7, while the full 11-byte body parses exactly as before. Second, a level reward info body with count 5000 and six ids throws before level_reward_list grows. Third, a URL body with count -3 still parses to an empty Urls array with count -3. Fourth, a map farm result whose pve count exceeds the remaining ints throws before pve_list is touched.

@@ -1,7 +1,10 @@
 /*
  * Parses the server's reward and farming replies. Each class sets its msgId in the constructor and
- * overrides FromBytes, which walks the body from startIndex with a running pos. Single bytes are
- * read directly, and shorts and ints go through BitConverter in machine byte order. Lists are
+ * overrides FromBytes, which walks the body from startIndex with a running pos. Bytes, shorts, ints
+ * and fixed-width strings go through RewardMsgReader, which checks that each field fits before it
+ * reads it and raises a FormatException naming the message, the field and the offset when the data
+ * ends too early; shorts and ints are still decoded by BitConverter in machine byte order. A short
+ * count is checked against the room its items need before any item is read. Lists are
  * either a short count followed by items, or are read by Reward_info.ReadList or
  * GameRewardInfo.ReadList, which take the current pos and return the offset that replaces it.
  * Every field's offset depends on all the fields before it, so a wrong width anywhere shifts
@@ -12,6 +15,76 @@
 
 namespace PNet
 {
+    #region RewardMsgReader
+    /// <summary>
+    /// Checked reads for the reply bodies in this file. Before a field is read, its width is tested
+    /// against the end of the data, and a field that does not fit raises a FormatException naming
+    /// the message, the field and the offset. Reads done inside Reward_info.ReadList,
+    /// GameRewardInfo.ReadList and LimitInfo.FromBytes are not covered here.
+    /// </summary>
+    internal static class RewardMsgReader
+    {
+        public static void Require(byte[] data, int pos, int length, pNetMessage owner, string field)
+        {
+            // Written as pos > data.Length - length so that a large length cannot overflow.
+            if (pos < 0 || pos > data.Length - length)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: {1} needs {2} bytes at offset {3}, but the data ends at offset {4}",
+                    owner.GetType().Name, field, length, pos, data.Length));
+            }
+        }
+
+        public static byte ReadByte(byte[] data, ref int pos, pNetMessage owner, string field)
+        {
+            int length = Tools.GetLength(ValueType.BYTE);
+            Require(data, pos, length, owner, field);
+            byte value = data[pos];
+            pos += length;
+            return value;
+        }
+
+        public static short ReadShort(byte[] data, ref int pos, pNetMessage owner, string field)
+        {
+            int length = Tools.GetLength(ValueType.SHORT);
+            Require(data, pos, length, owner, field);
+            short value = BitConverter.ToInt16(data, pos);
+            pos += length;
+            return value;
+        }
+
+        public static int ReadInt(byte[] data, ref int pos, pNetMessage owner, string field)
+        {
+            int length = Tools.GetLength(ValueType.INT);
+            Require(data, pos, length, owner, field);
+            int value = BitConverter.ToInt32(data, pos);
+            pos += length;
+            return value;
+        }
+
+        public static string ReadString(byte[] data, ref int pos, int length, pNetMessage owner, string field)
+        {
+            Require(data, pos, length, owner, field);
+            string value = Tools.ParseString(data, pos, length);
+            pos += length;
+            return value;
+        }
+
+        // Reads a short item count and checks that count items of itemLength bytes each fit after
+        // it, so a list is never filled partway before the body runs out. A zero or negative count
+        // needs no room and is returned as it is.
+        public static short ReadCount(byte[] data, ref int pos, int itemLength, pNetMessage owner, string field)
+        {
+            short count = ReadShort(data, ref pos, owner, field);
+            if (count > 0)
+            {
+                Require(data, pos, count * itemLength, owner, field + " items");
+            }
+            return count;
+        }
+    }
+    #endregion
+
     #region pNetMsgBuyStarStoneRespone
     /// <summary>
     /// Layout: result byte, bag position short, stone count, credits = 11 bytes.
@@ -31,16 +104,12 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             int pos = startIndex;
-            this.result = data[pos];
-            pos += Tools.GetLength(ValueType.BYTE);
+            this.result = RewardMsgReader.ReadByte(data, ref pos, this, "result");
             // The field pos has the same name as the local variable; the this. prefix selects the
-            // field, so the read offset is not touched.
-            this.pos = BitConverter.ToInt16(data, pos);
-            pos += Tools.GetLength(ValueType.SHORT);
-            this.stone_count = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
-            this.credit_value = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
+            // field that receives the value, and ref pos passes the local read offset.
+            this.pos = RewardMsgReader.ReadShort(data, ref pos, this, "pos");
+            this.stone_count = RewardMsgReader.ReadInt(data, ref pos, this, "stone_count");
+            this.credit_value = RewardMsgReader.ReadInt(data, ref pos, this, "credit_value");
         }
     }
     #endregion
@@ -63,8 +132,7 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             int pos = startIndex;
-            this.result = data[pos];
-            pos += Tools.GetLength(ValueType.BYTE);
+            this.result = RewardMsgReader.ReadByte(data, ref pos, this, "result");
             // ReadList fills reward_list and returns where the next field begins, so limit_info is
             // read directly after the last reward.
             pos = Reward_info.ReadList(data, pos, this.reward_list);
@@ -96,20 +164,19 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             int pos = startIndex;
-            this.count = BitConverter.ToInt16(data, pos);
-            pos += Tools.GetLength(ValueType.SHORT);
+            // Each entry is one type byte plus a URL_LENGTH slot, so a count of 2 needs
+            // 2 * (1 + URL_LENGTH) bytes after the count; that room is checked before the array
+            // is made.
+            int entryLength = Tools.GetLength(ValueType.BYTE) + (int)Tools.NameLength.URL_LENGTH;
+            this.count = RewardMsgReader.ReadCount(data, ref pos, entryLength, this, "count");
             // Math.Max guards against a negative count. A count of -3 gives an empty array, and
             // the loop, testing i < count, runs zero times.
             this.Urls = new url_info[Math.Max((int)this.count, 0)];
             for (int i = 0; i < this.count; ++i)
             {
-                // Urls[i] is a struct array element, so its fields are set in place. Each entry is
-                // one type byte plus a URL_LENGTH slot, so a count of 2 reads 2 * (1 + URL_LENGTH)
-                // bytes after the count.
-                this.Urls[i].type = data[pos];
-                pos += Tools.GetLength(ValueType.BYTE);
-                this.Urls[i].url = Tools.ParseString(data, pos, (int)Tools.NameLength.URL_LENGTH);
-                pos += (int)Tools.NameLength.URL_LENGTH;
+                // Urls[i] is a struct array element, so its fields are set in place.
+                this.Urls[i].type = RewardMsgReader.ReadByte(data, ref pos, this, "url type");
+                this.Urls[i].url = RewardMsgReader.ReadString(data, ref pos, (int)Tools.NameLength.URL_LENGTH, this, "url");
             }
         }
     }
@@ -132,13 +199,11 @@
         {
             int pos = startIndex;
             // A zero or negative count adds nothing. Items are appended, so any entries already in
-            // the list are kept.
-            short count = BitConverter.ToInt16(data, pos);
-            pos += Tools.GetLength(ValueType.SHORT);
+            // the list are kept. A count whose ids do not fit in the data throws before any is added.
+            short count = RewardMsgReader.ReadCount(data, ref pos, Tools.GetLength(ValueType.INT), this, "level_reward_list");
             for (int i = 0; i < count; ++i)
             {
-                this.level_reward_list.Add(BitConverter.ToInt32(data, pos));
-                pos += Tools.GetLength(ValueType.INT);
+                this.level_reward_list.Add(RewardMsgReader.ReadInt(data, ref pos, this, "level_reward_list"));
             }
         }
     }
@@ -162,8 +227,7 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             int pos = startIndex;
-            this.result = data[pos];
-            pos += Tools.GetLength(ValueType.BYTE);
+            this.result = RewardMsgReader.ReadByte(data, ref pos, this, "result");
             // Same layout as the damage reward reply, except the items are GameRewardInfo.
             pos = GameRewardInfo.ReadList(data, pos, this.reward_list);
             pos = this.limit_info.FromBytes(data, pos);
@@ -184,7 +248,8 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             // Only the result byte is read; the rest of the body is not parsed.
-            this.result = data[startIndex];
+            int pos = startIndex;
+            this.result = RewardMsgReader.ReadByte(data, ref pos, this, "result");
         }
     }
     #endregion
@@ -208,20 +273,17 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             int pos = startIndex;
-            this.result = data[pos];
-            pos += Tools.GetLength(ValueType.BYTE);
+            this.result = RewardMsgReader.ReadByte(data, ref pos, this, "result");
             pos = GameRewardInfo.ReadList(data, pos, this.reward_list);
             // The pve count comes directly after the reward list. With a count of 2, two ints are
-            // read, and next_credit starts 2 + 8 bytes after the count began.
-            short count = BitConverter.ToInt16(data, pos);
-            pos += Tools.GetLength(ValueType.SHORT);
+            // read, and next_credit starts 2 + 8 bytes after the count began. The count is checked
+            // against the room its ints need before any is added.
+            short count = RewardMsgReader.ReadCount(data, ref pos, Tools.GetLength(ValueType.INT), this, "pve_list");
             for (int i = 0; i < count; ++i)
             {
-                this.pve_list.Add(BitConverter.ToInt32(data, pos));
-                pos += Tools.GetLength(ValueType.INT);
-            }
-            this.next_credit = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
+                this.pve_list.Add(RewardMsgReader.ReadInt(data, ref pos, this, "pve_list"));
+            }
+            this.next_credit = RewardMsgReader.ReadInt(data, ref pos, this, "next_credit");
         }
     }
     #endregion
@@ -245,15 +307,12 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             int pos = startIndex;
-            this.result = data[pos];
-            pos += Tools.GetLength(ValueType.BYTE);
+            this.result = RewardMsgReader.ReadByte(data, ref pos, this, "result");
             // Unlike the map farm result, the credits come before the list here, and next_credit
             // comes after it.
-            this.cur_credit = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
+            this.cur_credit = RewardMsgReader.ReadInt(data, ref pos, this, "cur_credit");
             pos = GameRewardInfo.ReadList(data, pos, this.reward_list);
-            this.next_credit = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
+            this.next_credit = RewardMsgReader.ReadInt(data, ref pos, this, "next_credit");
         }
     }
     #endregion
@@ -276,12 +335,9 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             int pos = startIndex;
-            this.result = data[pos];
-            pos += Tools.GetLength(ValueType.BYTE);
-            this.cost_strength = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
-            this.cost_credit = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
+            this.result = RewardMsgReader.ReadByte(data, ref pos, this, "result");
+            this.cost_strength = RewardMsgReader.ReadInt(data, ref pos, this, "cost_strength");
+            this.cost_credit = RewardMsgReader.ReadInt(data, ref pos, this, "cost_credit");
         }
     }
     #endregion
@@ -305,14 +361,11 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             int pos = startIndex;
-            this.result = data[pos];
-            pos += Tools.GetLength(ValueType.BYTE);
+            this.result = RewardMsgReader.ReadByte(data, ref pos, this, "result");
             // Only the id of user_info is filled from the data; its other members keep the values
             // they had.
-            this.user_info.id = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
-            this.times_limit = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
+            this.user_info.id = RewardMsgReader.ReadInt(data, ref pos, this, "user_info.id");
+            this.times_limit = RewardMsgReader.ReadInt(data, ref pos, this, "times_limit");
             // The reward list is the last field, so the offset it returns is not used again.
             pos = Reward_info.ReadList(data, pos, this.reward_list);
         }
